A wagon or engine description can carry several freightanim sections and a size section, in any order, but `load` only looks for them twice. Anything after the second match is silently dropped. For example, two freightanim shapes followed by a size leave sizex, sizey and sizez at zero. A third freight shape is never drawn or exported. A zero sizez then shifts the spacing of cars in a consist. Loading should register every freightanim shape in file order and read the size wherever it appears. Files that work today must give the same shapes and sizes.

After registering the WagonShape, `load` calls `FparseXML.szukajsekcji("freightanim", "size", tab, ref ptr)` exactly twice. Each call is followed by the same pair of branches. A result of 1 reads a string with `odczytajtc`, registers it through `SfileLib.addSfile` and skips the rest of the section. A result of 2 calls `pominsekcjec` and then reads three `parsujr` values into sizex, sizey and sizez. After the second round the method simply ends.

So the number of sections taken is capped at two. Because the search moves ptr forward each time, the two picks are whatever two matches come first. Any third match is never looked at.

Take a wagon whose Wagon section holds freightanim A, freightanim B and then a size of 3, 4 and 20. The first call returns 1 and registers A. The second returns 1 again and registers B. Nothing else happens, so ipliks holds the main shape, A and B, and sizez stays 0. That matters beyond this class. The consist code translates each car by half the sum of its own sizez and the previous one and stores `plike.sizez` as the next spacing, so a zero there pulls neighbouring cars into each other. With three freightanim sections the third shape would also be missing from `renderuj`, `exportAsObj` and `exportAsMtl`, since all three only walk ipliks.

The existing comment already states the limit: "The search runs twice, so e.g. a freightanim followed by a size are both taken." The behaviour is deliberate but too narrow for real files.

The fix is to keep searching until `szukajsekcji` reports neither name. I'll assign the first result before a `while (sekcja == 1 || sekcja == 2)` loop. The body handles one section, and the last statement searches again from the advanced ptr.

Current files with fewer than two such sections already reach a call that finds nothing. A wagon with one freightanim and no size makes the second fixed call run with nothing left to match, and the branches already treat that result as "skip both". So the loop's exit condition is the same result that today's code sees and ignores. It probably comes back as something other than 1 or 2 at the end of the data, as the existing comment describes.

Each pass moves ptr forward through `odczytajtc`/`pominsekcjec` or `pominsekcjec`/`parsujr`, so the loop cannot spin on the same offset.

I also considered adding a third and fourth copy of the block. That only moves the cap and makes the duplication worse; the two copies already differ in indentation. A loop with no fixed count is the only form that matches the file format.

The shape registration is now needed in two places: the main WagonShape and each freightanim. I'll put it in one private helper, `dodajksztalt`. It reads the name, prints the same "znaleziono s " + sciezka + s line, adds the `SfileLib.addSfile` index to ipliks and calls `pominsekcjec`, in the same order as today. The size reading becomes `odczytajrozmiar`, which keeps the `pominsekcjec` call before the three `parsujr` reads exactly as the size branch does now. Both helpers are private and go at the end of the class, so nothing callers use changes name or signature.

The "znaleziono sekcje FreightAnim na " and "jest size na " messages stay in the loop body, so the console output for each section is unchanged. The local `string s` is no longer needed in `load`.

`size` is also the variable that holds the decompressed byte count printed as "odczytano". Reusing it for section codes is confusing once the search sits inside a loop condition. I'll declare a separate `int sekcja` next to it, so the byte count keeps its one meaning.

The comment before the WagonShape call still holds, since that shape is still added first. The comment before the search said it runs twice, which would now be false. I'll rewrite it to describe the loop and its exit rule.

Ordering stays as it is. Shapes are appended to ipliks in the order the sections are met, after the main shape, so `renderuj` draws them in file order as its summary says. If a second size were ever matched, it would overwrite the first, just as the second fixed round does today. I am not adding any preference between them.

One edge to keep in mind: the search is not bounded to the Wagon section, and probably wasn't before either. A later section that happens to contain a freightanim or size would now be picked up even beyond the second match. Two calls could already reach into it today, so this widens an existing behaviour rather than creating a new one.

Under the new lines, the example above gives ipliks with the main shape, A and B, and sizes 3, 4 and 20. For the ordinary case of one freightanim and then a size, both versions give two entries in ipliks and the same three values. That is what the existing test with `car.wag` expects: ipliks {0, 1} and sizes {3, 4, 20}. A size followed by one freightanim also gives the same result as before.

A new test should load a wagon with two freightanim sections followed by a size. It should assert that ipliks has three entries in file order and that sizez is 20 rather than 0. A second test should put the size between two freightanims and check the same outcome. The consist assertion on the sizez list should keep passing unchanged.

@@ -23,6 +23,7 @@
         {
             ipliks = new List<int>();
             int size;
+            int sekcja;
             int endchar = -1;
             int tmpchar;
             System.IO.MemoryStream pliko = new System.IO.MemoryStream();
@@ -77,53 +78,28 @@
             Console.WriteLine("znaleziono sekcje " + searchfor + " na " + ptr);
             //sekcja odpowiedzialna za wagona
 
-            string s;
             // The string read here becomes the first entry of ipliks, ahead of any freightanim
             // shapes.
-            s = FparseXML.odczytajtc(tab, ref ptr);
-            Console.WriteLine("znaleziono s " + sciezka + s);
-            ipliks.Add(SfileLib.addSfile(sciezka,s));
-            FparseXML.pominsekcjec(tab, ref ptr);
-             // The branches treat result 1 as a freightanim section, whose shape is registered
-             // like the main one, and 2 as a size section, whose three parsujr values go to sizex,
-             // sizey and sizez; any other result skips both. The search runs twice, so e.g. a
-             // freightanim followed by a size are both taken.
-             size = FparseXML.szukajsekcji("freightanim", "size", tab, ref ptr);
-            if (size == 1)
+            dodajksztalt(sciezka, tab, ref ptr);
+            // Sections are taken one at a time until szukajsekcji finds neither name: result 1 is
+            // a freightanim section, whose shape is registered like the main one, and 2 is a size
+            // section, whose three parsujr values go to sizex, sizey and sizez. Any other result
+            // ends the search, so every freightanim is registered in file order and size is read
+            // wherever it stands among them.
+            sekcja = FparseXML.szukajsekcji("freightanim", "size", tab, ref ptr);
+            while (sekcja == 1 || sekcja == 2)
+            {
+                if (sekcja == 1)
                 {
                     Console.WriteLine("znaleziono sekcje FreightAnim na " + ptr);
-                    s = FparseXML.odczytajtc(tab, ref ptr);
-                    Console.WriteLine("znaleziono s " + sciezka + s);
-                    ipliks.Add(SfileLib.addSfile(sciezka, s));
-                    FparseXML.pominsekcjec(tab, ref ptr);
+                    dodajksztalt(sciezka, tab, ref ptr);
                 }
-            if (size == 2)
-            {
-                Console.WriteLine("jest size na " + ptr);
-                FparseXML.pominsekcjec(tab, ref ptr);
-                sizex = FparseXML.parsujr(tab, ref ptr);
-                sizey = FparseXML.parsujr(tab, ref ptr);
-                sizez = FparseXML.parsujr(tab, ref ptr);
-
-            }
-
-            size = FparseXML.szukajsekcji("freightanim", "size", tab, ref ptr);
-            if (size == 1)
-            {
-                Console.WriteLine("znaleziono sekcje FreightAnim na " + ptr);
-                s = FparseXML.odczytajtc(tab, ref ptr);
-                Console.WriteLine("znaleziono s " + sciezka + s);
-                    ipliks.Add(SfileLib.addSfile(sciezka, s));
-                FparseXML.pominsekcjec(tab, ref ptr);
-            }
-            if (size == 2)
-            {
-                Console.WriteLine("jest size na " + ptr);
-                FparseXML.pominsekcjec(tab, ref ptr);
-                sizex = FparseXML.parsujr(tab, ref ptr);
-                sizey = FparseXML.parsujr(tab, ref ptr);
-                sizez = FparseXML.parsujr(tab, ref ptr);
-
+                else
+                {
+                    Console.WriteLine("jest size na " + ptr);
+                    odczytajrozmiar(tab, ref ptr);
+                }
+                sekcja = FparseXML.szukajsekcji("freightanim", "size", tab, ref ptr);
             }
         }
        
@@ -163,5 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the shape name at ptr, registers it with SfileLib, appends the returned index
+        /// to ipliks and skips the rest of the section.
+        /// </summary>
+        private void dodajksztalt(string sciezka, byte[] tab, ref int ptr)
+        {
+            string s = FparseXML.odczytajtc(tab, ref ptr);
+            Console.WriteLine("znaleziono s " + sciezka + s);
+            ipliks.Add(SfileLib.addSfile(sciezka, s));
+            FparseXML.pominsekcjec(tab, ref ptr);
+        }
+
+        /// <summary>
+        /// Calls pominsekcjec at ptr and then reads the three parsujr values of a size section
+        /// into sizex, sizey and sizez.
+        /// </summary>
+        private void odczytajrozmiar(byte[] tab, ref int ptr)
+        {
+            FparseXML.pominsekcjec(tab, ref ptr);
+            sizex = FparseXML.parsujr(tab, ref ptr);
+            sizey = FparseXML.parsujr(tab, ref ptr);
+            sizez = FparseXML.parsujr(tab, ref ptr);
+        }
+
     }
 }
